A sign can only ever say one thing. StringKey names a single text store, and every activation shows that same message again, so a level designer who wants a sign to say more has to cram it into one text or place several signs.

Let StringKey list several store names separated by `|`, with successive activations showing them in order and then starting over. Title, style and offset apply to all of them. Signs with one name must behave as they do now, and saved levels must keep loading. Initializing a sign again must not make one activation count twice.

Today Initialize takes StringKey whole, looks it up in Database.StringStores and keeps the result in `_message`. Sign_OnActivate hands that one store to ShowSignMessage each time. Nothing changes between activations, so the tenth press says exactly what the first one said. The limit is not in the menu, which simply receives a store, but in the sign, which only has room for one.

The obvious alternative is a new editable property holding further keys. I don't want that, because a prop's settings travel through a binary Save and Load, and an additional value there would probably make existing level data unreadable. StringKey is already a string that the designer edits, so a list inside it needs no new stored value. The runtime state, meaning the loaded stores and the current position, goes into private fields marked JsonIgnore in the same way as `_message`.

The cost of this choice is the separator. A store whose own name contains `|` would now be read as two names. I think that is unlikely for keys of this kind, but the names in the string database still have to be checked. A comma or a space would be a riskier choice, since either is more likely to turn up in a name.

Take a StringKey of "well_intro|well_warning". Under the present lines the whole text, bar included, goes into the lookup as one name. That probably fails, and in no case gives the two separate messages. Under the new lines it becomes two names and both stores are loaded. The first activation shows well_intro and the second well_warning, and the third shows well_intro again.

Now take plain "well_intro". It has no separator, so it is passed to the lookup exactly as written, without trimming. That matters because a name with a stray blank is looked up with the blank today, and I don't want to alter what it resolves to. The sign ends up with one loaded store, the position never moves, and every activation shows the same message as before. An empty or null key yields no names and disables the trigger, as it does now.

Within a list I can be more forgiving, since that form has no existing users to protect. Blanks around each name are trimmed and empty entries dropped, so "well_intro | well_warning|" still gives two messages. A key made only of separators gives no names at all and is treated like an empty key: no handler and no trigger. That is better than looking up an empty name.

Initialize has a weakness that the new behaviour would expose. When StringKey is set it attaches Sign_OnActivate without detaching it first; only the empty branch detaches. If a sign is initialized twice, which an editor probably does after a setting changes, the handler is attached twice unless the base class clears it. Today that means asking for the same message twice, which may go unnoticed. With a sequence, one activation would run through two messages and the player might see only the second. Detaching before the branch cures this, and the empty branch then has nothing left to detach. Detaching a handler that was never attached is harmless.

I keep `_message` as the store the next activation will show, because it is internal and other code may read it. Sign_OnActivate is virtual, so an override that calls the base gets the sequence, while one that only reads `_message` keeps seeing the first store. The step to the next message happens after the call to ShowSignMessage, so the menu receives the current store. It also happens when the current store is null: that activation shows nothing, but the sign does not get stuck there. With fewer than two stores the step is skipped, which also covers a sign whose key is empty.

Starting over after the last message seems better to me than stopping on it, since a player who missed the first text can get back to it just by activating again. Initialize sets the position back to the first message, so a sign that is set up again starts from the top. The position is not saved, which suits a sign. One thing to try in the game is whether the press that closes a message can also activate the sign; the menu probably takes that input, but if it did not, the sequence would make it more visible.

Tests should pin down the order for two names over three activations, and that a single name gives the same store each time. They should also cover a list with blanks and a trailing separator, a key of only separators leaving the trigger disabled, and two calls to Initialize followed by one activation producing exactly one message, the first. ProjectileType also has a member called Sign, but that is an enum value of its own and is not affected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Makes a prop that shows a sign message when activated, using the text store named by StringKey
- * together with the title, style and offset settings.
+ * together with the title, style and offset settings. StringKey may list several stores separated
+ * by '|'; successive activations then show them in order and start over after the last.
  */
 using System;
+using System.Linq;
 
 using welsalor.common;
 using welsalor.common.Debug;
@@ -23,9 +25,22 @@
         [JsonIgnore]
         internal StringStore _message;
 
+        // Separates the store names when StringKey lists more than one message.
+        private const char KeySeparator = '|';
+
+        // All messages of the sign, in the order StringKey lists them.
+        [JsonIgnore]
+        private StringStore[] _messages = new StringStore[0];
+
+        // Position in _messages of the message that the next activation shows.
+        [JsonIgnore]
+        private int _messageIndex;
+
         [AllowEdit(ParameterType.Animation2D)]
         public override string AnimationKey { get; set; }
         #region Properties
+        // One string store name, or several separated by '|' to be shown in turn. The title, style
+        // and offset settings apply to all of them.
         [AllowEdit(ParameterType.String)]
         public string StringKey { get; set; }
 
@@ -58,26 +73,60 @@
         {
             base.Initialize();
 
-            // The trigger and the activation handler exist only when a StringKey is set; otherwise
-            // both are removed.
-            if (!string.IsNullOrEmpty(StringKey))
+            // Detached first, so that initializing again cannot attach the handler twice and make
+            // one activation step over a message.
+            OnActivate -= Sign_OnActivate;
+
+            // The trigger and the activation handler exist only when StringKey names a message;
+            // otherwise both are removed.
+            var keys = GetMessageKeys();
+            if (keys.Length > 0)
             {
                 TriggerEnabled = true;
-                _message = Database.StringStores[StringKey];
+                LoadMessages(keys);
                 OnActivate += Sign_OnActivate;
             }
             else
             {
-                OnActivate -= Sign_OnActivate;
                 TriggerEnabled = false;
             }
         }
 
         public virtual void Sign_OnActivate()
         {
-            // Without a loaded message, activation does nothing.
+            // Without a loaded message, activation shows nothing.
             if (_message != null)
                 GlobalShare.Menus.ShowSignMessage(_message, IsLadorian, SignType, TitleKey, CustomOffset);
+
+            // Move on to the next message, returning to the first after the last.
+            if (_messages.Length > 1)
+            {
+                _messageIndex = (_messageIndex + 1) % _messages.Length;
+                _message = _messages[_messageIndex];
+            }
+        }
+
+        private string[] GetMessageKeys()
+        {
+            if (string.IsNullOrEmpty(StringKey))
+                return new string[0];
+
+            // A single name is used exactly as it stands.
+            if (StringKey.IndexOf(KeySeparator) < 0)
+                return new[] { StringKey };
+
+            // In a list, blanks around the names and empty entries are dropped.
+            return StringKey.Split(KeySeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+        }
+
+        private void LoadMessages(string[] keys)
+        {
+            _messages = keys.Select(key => Database.StringStores[key]).ToArray();
+            _messageIndex = 0;
+            _message = _messages[0];
         }
 
         public override void Save(System.IO.BinaryWriter writer)
